The patch prompt is given the version of the patch but never tells the user which one it is, so they are asked to apply something they cannot identify. Show the version in the dialog below the question, and show no such line when the version is blank.

The dialog also has a fixed size, so a longer translated caption is cut off. It should grow until the message, the version, the check box and both buttons are readable, wrap very long texts, and stay on the screen. When everything already fits and there is no version, it should look as it does now.

The form takes a patch version and keeps it in the patchVersion field, but the Load handler only fills in translated captions and none of them mentions it. The user is asked whether to apply the patch without learning which patch is meant. The value is already in the form at the moment the question is put, so the gap is purely one of presentation.

The second half of the need sits in the same handler. Load replaces each caption with whatever the translator returns, and then it ends. The group box has a designer size of 346 by 85, and nothing adjusts that once the real texts are known. Adding a version line to a box that is already tight makes this more pressing, so I treat the two as one piece of work: the dialog has to make room for what it says.

I considered putting the version into the message itself. That would change the string that is looked up for translation, and every existing translation of that sentence would probably stop matching. A separate label leaves the message lookup alone and needs only one short extra word, "Version", followed by a colon and the value. Whether the catalogues contain that word still has to be checked; I expect the translator to hand back the English text when it has no entry, but that is an inference.

I also considered simply enlarging the designer numbers. That would leave a hole in the dialog whenever no version is supplied, and it would only move the point at which a long translation is cut off. Measuring after translation deals with both, so the existing designer positions stay as the smallest layout and the code only ever grows from them.

The version label therefore starts hidden in InitializeComponent. ShowPatchVersion gives it text and makes it visible only when HasPatchVersion says there is something besides white space to show. A null, empty or blank version leaves it hidden, and ArrangeControls then reserves no space for it. I ask HasPatchVersion in both places and do not read the label's Visible property, because Visible also depends on the parents and can be false while the form is still being brought up.

ArrangeControls has to come last in Load, since it measures the captions that were just set. It uses PreferredSize for that, which reports the size a text wants even while layout is suspended. For the buttons, which do not size themselves, it takes the larger of the current width and the preferred width, so a short caption leaves them as they are and a long one widens them.

For an example in the width, suppose the check box caption translates to something whose preferred width is 330 pixels at normal scaling. The box starts at 32, so it ends at 362, which is past the 346 pixel group, and today the end of it is cut off. With the new lines the needed width is 362 plus the group's own left offset of 12, which is 374. The group grows by 28 pixels, the window grows by the same 28, and the right edge of the apply button moves along with it, provided no other text or button needs more.

For an example in the height, take a version such as "4.2.1" and a font 13 pixels high, and say the version line ends at 58 inside the group. Today no such line exists and the check box stands at 54. With the new lines the box has to start at least one line height below the text, so it moves to 71. If it is 17 high, the group needs 71 plus 17 plus 13, which is 101, and it grows by 16 from 85. The buttons and the window follow by the same 16.

Without a version, and with a one-line message that ends at 39, the same rule asks for 52, which is less than 54, so the check box stays put. The group needs 54 plus 17 plus 13, which is 84 and still under 85, so nothing grows. That is the reason I chose one line height as the minimum spacing: it is just within what the current layout already has.

All the positions are expressed as minimums, not as offsets added each time. That matters because a form that is shown modally a second time raises Load again. If the method added the height of a version line on every run, the dialog would get taller with each showing. Written as Math.Max against the current position, a second pass with the same texts finds everything already satisfied and changes nothing.

Growth needs an upper bound as well. A very long sentence on one line could make the window wider than the display, so the message, the version and the check box get a MaximumSize of half the working area's width, with the height left open. Past that the text wraps, and the taller preferred size feeds into the same vertical calculation. I take the limit from the screen and not from the group, because the group itself grows and the limit would then drift between showings.

Since Load runs once the window already has a position, growing it can push the right or bottom edge out of the working area. KeepOnScreen pulls it back, and it runs only when the size has actually changed, so a dialog that needs no extra room stays where it was placed. If a caller centres the dialog, it will sit slightly off centre after growing. I accept that, because recentring would override a position the caller may have chosen on purpose.

The sizes are read from the controls at run time instead of being repeated as numbers, because the form scales with its font and the designer values may already have been scaled by the time Load runs. The version label also has UseMnemonic switched off, so that an ampersand in a version text is shown as it is and not turned into an underline. The comment at the top of the file describes what Load does, so it has to mention the version and the resizing too.

A test should construct the form with a version, show it, and check that the label is visible, contains that version and ends above the check box. It should repeat this with null and with a blank string and expect a hidden label and the client size the form has today. A case with a long caption should assert that the check box and both buttons lie fully inside their parents, and a case that raises Load twice should assert that the size is the same after the second time. What the apply handler writes to the registry is not part of this work, so the meaning of the stored flag does not change.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to apply a patch and offers a do-not-show-again box. The constructor wires Load,
- * builds the controls and keeps the given patch version, and Load then replaces the designer
- * captions with translated text. Apply stores the box state in the registry under Patch/DoNotShow
+ * builds the controls and keeps the given patch version. Load then replaces the designer captions
+ * with translated text, shows the patch version when there is one and enlarges the dialog until
+ * every caption fits. Apply stores the box state in the registry under Patch/DoNotShow
  * and sets DialogResult to OK. Cancel only sets DialogResult to Cancel, so the caller learns the
  * choice from the dialog result.
  */
@@ -26,6 +27,7 @@
         private Button _cancelButton;
         private GroupBox _groupBox1;
         private CheckBox _checkBox1;
+        private Label _versionLabel;
         private string patchVersion;
 
         public frmPatch(string patchVersion)
@@ -62,6 +64,7 @@
             SetCancelButton(new Button());
             SetOptionsGroup(new GroupBox());
             SetSelectionCheckBox(new CheckBox());
+            SetVersionLabel(new Label());
             GetOptionsGroup().SuspendLayout();
             SuspendLayout();
             // 
@@ -96,11 +99,24 @@
             // 
             GetOptionsGroup().Controls.Add(GetSelectionCheckBox());
             GetOptionsGroup().Controls.Add(GetMessageLabel());
+            GetOptionsGroup().Controls.Add(GetVersionLabel());
             GetOptionsGroup().Location = new Point(12, 7);
             GetOptionsGroup().Name = "gbNewInterfaceVideo";
             GetOptionsGroup().Size = new Size(346, 85);
             GetOptionsGroup().TabIndex = 3;
             GetOptionsGroup().TabStop = false;
+            // 
+            // versionLabel
+            // 
+            // Hidden until Load finds a version to show; ArrangeControls then makes room for it.
+            GetVersionLabel().AutoSize = true;
+            GetVersionLabel().Location = new Point(29, 45);
+            GetVersionLabel().Name = "versionLabel";
+            GetVersionLabel().Size = new Size(42, 13);
+            GetVersionLabel().TabIndex = 2;
+            GetVersionLabel().Text = "Version";
+            GetVersionLabel().UseMnemonic = false;
+            GetVersionLabel().Visible = false;
             // 
             // checkBox1
             // 
@@ -136,6 +152,11 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal virtual void SetMessageLabel(Label value) => this._label1 = value;
 
+        internal virtual Label GetVersionLabel() => this._versionLabel;
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal virtual void SetVersionLabel(Label value) => this._versionLabel = value;
+
         internal virtual Button GetApplyButton() => this._applyButton;
 
         /// <summary>
@@ -196,6 +217,93 @@
             GetSelectionCheckBox().Text = TranslationHelper.GetTranslator().Translate("Do not show again");
             GetCancelButton().Text = TranslationHelper.GetTranslator().Translate("Cancel");
             GetApplyButton().Text = TranslationHelper.GetTranslator().Translate("Start using");
+            ShowPatchVersion();
+            // Comes last because it measures the captions set above.
+            ArrangeControls();
+        }
+
+        private bool HasPatchVersion()
+        {
+            return patchVersion != null && patchVersion.Trim().Length > 0;
+        }
+
+        private void ShowPatchVersion()
+        {
+            if (HasPatchVersion())
+            {
+                GetVersionLabel().Text = TranslationHelper.GetTranslator().Translate("Version") + ": " + patchVersion.Trim();
+                GetVersionLabel().Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the dialog until every caption fits. The designer layout is the minimum, and all
+        /// positions are lower bounds, so running this again on a later Load adds nothing more.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            GroupBox options = GetOptionsGroup();
+            Label message = GetMessageLabel();
+            Label version = GetVersionLabel();
+            CheckBox checkBox = GetSelectionCheckBox();
+            Button apply = GetApplyButton();
+            Button cancel = GetCancelButton();
+            int lineHeight = message.Font.Height;
+
+            options.SuspendLayout();
+            SuspendLayout();
+
+            // Texts wider than half the screen wrap; a height of 0 means no limit.
+            Size textLimit = new Size(Screen.FromControl(this).WorkingArea.Width / 2, 0);
+            message.MaximumSize = textLimit;
+            version.MaximumSize = textLimit;
+            checkBox.MaximumSize = textLimit;
+
+            Size checkBoxSize = checkBox.PreferredSize;
+            int textRight = Math.Max(message.Left + message.PreferredSize.Width, checkBox.Left + checkBoxSize.Width);
+            int textBottom = message.Top + message.PreferredSize.Height;
+            if (HasPatchVersion())
+            {
+                version.Location = new Point(message.Left, textBottom + lineHeight / 2);
+                textRight = Math.Max(textRight, version.Left + version.PreferredSize.Width);
+                textBottom = version.Top + version.PreferredSize.Height;
+            }
+            checkBox.Top = Math.Max(checkBox.Top, textBottom + lineHeight);
+
+            int applyRight = apply.Right;
+            apply.Width = Math.Max(apply.Width, apply.PreferredSize.Width);
+            cancel.Width = Math.Max(cancel.Width, cancel.PreferredSize.Width);
+
+            // The left offset of the group box serves as the margin beside texts and between buttons.
+            int neededWidth = Math.Max(textRight + options.Left, cancel.Width + options.Left + apply.Width);
+            int neededHeight = checkBox.Top + checkBoxSize.Height + lineHeight;
+            int extraWidth = Math.Max(0, neededWidth - options.Width);
+            int extraHeight = Math.Max(0, neededHeight - options.Height);
+
+            options.Size = new Size(options.Width + extraWidth, options.Height + extraHeight);
+            cancel.Top += extraHeight;
+            apply.Location = new Point(applyRight + extraWidth - apply.Width, apply.Top + extraHeight);
+            ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height + extraHeight);
+
+            options.ResumeLayout(true);
+            ResumeLayout(true);
+
+            if (extraWidth > 0 || extraHeight > 0)
+            {
+                KeepOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// Moves the enlarged dialog back into the working area; its position was chosen for the
+        /// smaller size.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new Point(left, top);
         }
 
         private void OKButton_Click(object sender, EventArgs e)
